The declination lookup hands the native geomag library a damaged path to WMM.COF when the application directory contains characters outside plain ASCII, such as a Polish, Greek or Japanese folder name. The library is then pointed at a file that does not exist, so the model cannot be loaded on those installations. The path should reach the library intact for every directory name that the system's ANSI code page can represent. Plain ASCII paths must produce exactly the same bytes as today, and the public signatures must stay as they are.

The path to WMM.COF is built from `global.AppDir()` as an ordinary .NET string, and then turned into bytes by casting each `char` to a `byte`. That cast keeps only the low eight bits of a UTF-16 code unit. For ASCII this is harmless, because the low eight bits are the character. For anything above U+00FF it silently yields a different character, and for U+0080 to U+00FF it yields the Latin-1 value, which is right only where the system code page happens to agree.

Take the directory `C:\Działka`. The letter ł is U+0142, so the cast gives 0x42, which is the letter B, and the native side receives `C:\DziaBka\WMM.COF`. Nothing throws along the way; the path is simply wrong. On a Polish system, where the ANSI code page is 1250, the correct byte is 0xB3, and that is what the new conversion produces. For `C:\GIS` the full path is 14 characters, and both the present loop and the new conversion give the same 15 bytes, the last one being zero.

The parameter on the native side is a null-terminated byte string, and the library is most likely a C program that opens the file with the narrow runtime functions. On Windows those normally interpret a path in the system ANSI code page, so that is the encoding the bytes need. I infer this from the shape of the import rather than from the native source, so it is worth confirming with a real run from a folder with a non-ASCII name.

The obvious short fix is `Encoding.Default.GetBytes`, but its meaning depends on the runtime: on .NET Framework it is the ANSI code page, on newer .NET it is UTF-8. With UTF-8 a Western folder containing é, which works today because 0xE9 is the same in Latin-1 and code page 1252, would start to fail. `Marshal.StringToHGlobalAnsi` uses the system ANSI code page on Windows under both runtimes, and `System.Runtime.InteropServices` is already imported.

Another route is to declare the filename parameter as a `string` and let the marshaller convert it. That changes the signature of a public extern method and of the public `Geomag_main` wrapper, and the import is declared with `CharSet.Auto`, which would pass UTF-16 on Windows unless that was altered too. Keeping `byte[]` and converting before the call leaves both signatures alone, so any other code that already supplies its own bytes is unaffected.

The conversion cannot assume one byte per character. In a double-byte code page such as 932, the character 測 takes two bytes, whereas the present array is sized as `filename.Length + 1` and the cast reduces U+6E2C to 0x2C, a comma. The helper therefore counts bytes in the converted buffer up to its terminator and copies them with the terminating zero included. The unmanaged buffer is released in a `finally`, so a failed allocation or copy does not leak it. I place the helper in `geomag_DLL`, next to the import whose contract it satisfies, and make it internal because it is only a detail of this call.

One limit remains. A directory name with characters that the ANSI code page lacks, such as Japanese on a Western system, still cannot be expressed in a narrow path, and the conversion substitutes something else for them. Such paths are already broken today, and solving them would need a wide-character entry point in the native library. The comments should name the code page so that this limit is clear, and the descriptions of the old cast have to go because they would no longer be true.

A test should pin down that an ASCII path yields its characters followed by a single zero byte, with a length one greater than the string. A second check should convert a name that the machine's code page can represent, and confirm that `Marshal.PtrToStringAnsi` on the resulting bytes returns the original text. That round trip avoids hard-coding a code page, whereas a fixed expectation such as 0xB3 for ł holds only on a system set to 1250.

@@ -2,7 +2,8 @@
  * Looks up the magnetic declination at a coordinate for today's date by filling the native WMM
  * input structures and calling geomag_main in geomag.dll through a thin instance wrapper. The
  * coefficient file WMM.COF is taken from the directory returned by global.AppDir() and passed as a
- * null-terminated byte path.
+ * null-terminated path in the system ANSI code page, so a directory name outside ASCII reaches the
+ * native code intact as long as that code page can represent it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +26,8 @@
 
             string wmmpath = "WMM.COF";
             string filename = global.AppDir() + "\\" + wmmpath;
-            // Null-terminated byte path for the native call; each char is cast to a byte, which
-            // keeps only its low eight bits.
-            byte[] fname = new byte[filename.Length + 1];
-            int i = 0;
-            for (; i < filename.Length; i++)
-            {
-                char c = filename[i];
-                byte b = (byte)c;
-                fname[i] = b;
-            }
-            fname[filename.Length] = 0;
+            // Null-terminated ANSI path for the native call.
+            byte[] fname = geomag_DLL.AnsiPath(filename);
 
             WMMtype_GeoMagneticElements geomag = new WMMtype_GeoMagneticElements();
             WMMtype_CoordGeodetic wmmcoord = new WMMtype_CoordGeodetic();
@@ -61,6 +53,7 @@
     public class geomag_DLL
     {
         // Declaring the C-wrapper and GeoMag methods
+        // filename is a null-terminated path in the system ANSI code page, see AnsiPath.
         [DllImport("geomag.dll", EntryPoint = "geomag_main", CharSet = CharSet.Auto)]
         public static extern int geomag_main(WMMtype_CoordGeodetic cg, WMMtype_Date date, ref WMMtype_GeoMagneticElements gme, byte [] filename);    
 
@@ -68,5 +61,30 @@
         {
             return (geomag_main(cg, date, ref gme, filename));
         }
+
+        // Converts a path to the null-terminated bytes that geomag_main takes. Encoding.Default is
+        // not used because it means UTF-8 on newer runtimes.
+        internal static byte[] AnsiPath(string path)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                // A character can take more than one byte, so count bytes and not chars.
+                int length = 0;
+                while (Marshal.ReadByte(ansi, length) != 0)
+                {
+                    length++;
+                }
+
+                // The terminating zero is copied along with the path.
+                byte[] bytes = new byte[length + 1];
+                Marshal.Copy(ansi, bytes, 0, length + 1);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
